A comparison with null such as `a = NULL` becomes a null test when it ends an expression, but not when another operator follows, as in `a = NULL AND b = 1`. Both `=` and not-equals should behave the same wherever they stand, so rules with null checks give correct SQL and results.

Operators leave the operator stack in two places. In `reduceStacks`, a popped `EqualsOperator` or `NotEqualsOperator` with a `NullLiteral` on top of `stArguments` is swapped for the is-null or is-not-null operator, and the literal is discarded. In `addOperatorStack`, the operator on top is popped and goes straight to `FillArguments`, with no such check. Which treatment a null comparison gets therefore depends on what follows it, not on what it says.

Take `b = 1 AND a = NULL`. The last equals is still pending when the input ends, so `reduceStacks` turns it into an is-null test on `a`. With `a = NULL AND b = 1`, the arriving AND probably binds more loosely than equals and forces the first comparison to reduce early. Today that builds an ordinary equality holding `a` and the null literal, which in SQL never matches a row. With the same swap applied there, the literal is dropped and the node becomes an is-null test, whichever side of the AND it stands on.

I could repeat the check in `addOperatorStack`, but two copies are how the paths would drift apart again. Rewriting the comparison as soon as the null literal is read would be premature, because the literal may belong to a longer right operand. The moment of reduction is when the right operand is complete, so I put the decision in one private helper and call it from both places just before `FillArguments`. Other operators come back untouched, and the argument stack is only inspected for the two comparisons.

A null on the left, as in `NULL = a`, stays an ordinary comparison, since only the top argument is examined. If a comparison has no arguments at all, `Peek` throws on the empty stack, as it already does in `reduceStacks`. Callers will see a different tree and different SQL for the affected expressions, which is the point. Tests should pin both operand orders around AND, for equals and not-equals, plus an ordinary `a = 1 AND b = 2`.

@@ -379,7 +379,7 @@
 				}
 
 				// Pop of the operator
-				operatorTop = this.stOperators.Pop();
+				operatorTop = this.replaceNullComparison(this.stOperators.Pop());
 
 				// Pick last arguments for this operator
 				operatorTop.FillArguments(this.stArguments);
@@ -397,6 +397,22 @@
 
 			// Push new operator
 			this.stOperators.Push(newOperator);
+		}
+
+		/// <summary>
+		/// Swaps a comparison against a null right operand for its null test; others are returned as is
+		/// </summary>
+		private GenericOperator replaceNullComparison(GenericOperator _operator)
+		{
+			bool isEquals = _operator is Elements.Binary.EqualsOperator;
+			if (!(isEquals || _operator is Elements.Binary.NotEqualsOperator) || !(stArguments.Peek() is NullLiteral))
+				return _operator;
+
+			// The null test takes only the left operand
+			stArguments.Pop();
+			if (isEquals)
+				return OperatorFactory.CreateIsNullOperator(this.context);
+			return OperatorFactory.CreateIsNotNullOperator(this.context);
 		}
 
 		/// <summary>
@@ -421,17 +437,7 @@
 				else
 				{
 					//Check if null was not written in the right operand
-					if (_operator is Elements.Binary.EqualsOperator
-							&& (stArguments.Peek() is NullLiteral))
-					{
-						_operator = OperatorFactory.CreateIsNullOperator(this.context);
-						stArguments.Pop();
-					}
-					else if (_operator is Elements.Binary.NotEqualsOperator && (stArguments.Peek() is NullLiteral))
-					{
-						_operator = OperatorFactory.CreateIsNotNullOperator(this.context);
-						stArguments.Pop();
-					}
+					_operator = this.replaceNullComparison(_operator);
 
 					// Pick last arguments for this operator
 					_operator.FillArguments(this.stArguments);
